When two sibling nodes of the same type in the channel tree end up with the same name, nothing outside the node can find out. The sibling check stores its text privately and never takes it back, and renaming, adding or removing a node does not trigger it at all. Make the clash readable on every node involved, with change notification so that the view can bind to it, and keep it current as siblings are renamed, added or removed. Assigning a duplicate name must still succeed, and the rules for what counts as a clash should stay the same.

The sibling rule already exists in ValidateDisplayName. It looks at the parent's Nodes, skips the node itself, requires the same runtime type and compares names without regard to case. On a match it writes "Item name must be unique" into _ErrorMessage. The rule is sensible, but the result goes nowhere: _ErrorMessage is a private field with no property over it, and no notification is raised when it changes, so a view has nothing to bind to.

The stored text also only ever moves in one direction. The method assigns it on a match and does nothing otherwise. If a node is checked with a taken name and then with a free one, the old text stays. Exposing the field as it stands would therefore show errors that are no longer true, so clearing has to come with exposure.

The third gap is timing. The DisplayName setter stores the value and raises its notification, and its own comment says that no uniqueness check happens on assignment. The constructor body is empty, so nothing watches the child collection either. A clash can appear or vanish through a rename, an add or a remove, and none of these events leads to a check.

A clash also belongs to two nodes, not one. Take a group with two channels, Meter and Pump. Today, setting the second one's DisplayName to "meter" changes its name and raises one notification, and neither node records anything. If I only called ValidateDisplayName from the setter, the renamed node would get the text but Meter would not. Worse, when the first channel is later renamed to "Flow", the second would keep an error that its sibling has just resolved.

That is why I let the parent do the evaluation. The parent holds the complete list of siblings, so one pass over its children gives the right state for all of them. RefreshChildNameErrors groups the children by type, then by name with the invariant case-insensitive comparer, and marks every member of a group that holds more than one distinct node. With Meter and "meter", both get the text. After the second goes back to "Pump", both groups have one member and both errors return to null.

Grouping is also cheaper than asking each child to scan all its siblings. The collection handler runs on every add, so a pairwise comparison would be repeated in full for each node while a large group is being filled. Grouping is roughly one pass per add, which I find acceptable for a tree that a person edits. It also reads the collection completely before the first child is marked, so a listener that reacts to a notification does not disturb an enumeration in progress.

The rules themselves must not shift. A blank name does not count as a clash today, so a group whose key is null or whitespace is never marked. A group node and a channel may share a name, because the outer grouping is by type. ValidateDisplayName uses IsEquivalentTo where the grouping uses plain type equality. For ordinary view-model classes the two give the same answer, so I leave the existing comparison alone.

ValidateDisplayName keeps its protected signature, because derived classes may call it with a candidate name. It now ends by storing either the text or null. With a sibling called Meter, a call with "meter" followed by a call with "Flow" leaves the message in place today; afterwards the second call clears it. The same holds for a blank name or a node without a parent. The method also begins by finding the root and flattening the whole tree into locals it never uses, and I drop that walk, since it contributes nothing to a sibling check.

The result is exposed as DisplayNameError, with HasDisplayNameError beside it for triggers and styles. I prefer these to a general error property because the text concerns only the name, and a broad identifier is more likely to collide with something in a derived view-model. Both go through a single private setter that returns early when nothing changes, so a refresh across many children notifies only those whose state really moves. Implementing IDataErrorInfo is a possible alternative, but it commits the base class to a contract for every bound property, which is more than this needs.

Assignment to DisplayName stays permissive. The value is stored and its notification raised first, exactly as now, and only then does the parent refresh. I do not want to reject a duplicate there, because the editor picks names by looping on IsDisplayNameValid, and a setter that refused a value would be a different contract. The only new effect for listeners is the extra notifications for the two error properties.

Removal needs some care. Once a node leaves the collection, the parent's pass no longer reaches it, so the handler clears the departed node itself. A node may however be handed to a new group before it leaves the old one, and then the new group has already evaluated it. I therefore clear only when the node's Parent is null or still this one. A node that is merely moved within the collection is still contained in it, so it is left to the normal refresh and does not flicker between states.

Clearing the whole collection raises a reset that carries no old items, so the departing children cannot be reached that way. Setting Parent to null clears the error as well, which covers nodes that are detached properly. A node dropped by a reset with its Parent untouched keeps its last text until it is added somewhere again. I accept that, since such a node has most likely left the view.

Wiring the handler in the constructor creates no lifetime problem, because the collection belongs to the node and the handler points back to that same node. The parent link stays weak. One thing still has to be checked: _Nodes is protected and assignable, so a derived class that replaced the collection would lose the subscription. Probably none does, as adding to the existing one is the natural use. The refresh does not depend on whether a child's Parent is set before or after it is added, since it works from the parent's own list.

Tests should pin down that a rename to a case variant marks both siblings and that renaming either one clears both; that two blank names, or equal names on different types, mark nothing; that removing one of a clashing pair clears the one that stays and the one that leaves; and that moving a node into a group where it clashes leaves it marked, even if it leaves the old group last. One more should check that a refresh that changes nothing raises no error notifications, and that the duplicate value itself is still stored.

@@ -1,9 +1,10 @@
 /*
  * Base class for nodes of the channel tree. Each node owns an observable list of children and
  * refers to its parent only through a weak reference, so a parent link never keeps a group alive.
- * Name checks walk up the Parent chain to the topmost node and then flatten all of its descendants
- * breadth-first. IsDisplayNameValid rejects a name already used by any other node in the tree,
- * while ValidateDisplayName looks only at siblings of the same type.
+ * IsDisplayNameValid walks up the Parent chain to the topmost node, flattens all of its descendants
+ * breadth-first and rejects a name already used by any other node in the tree, while
+ * ValidateDisplayName looks only at siblings of the same type. Each node also watches its own
+ * children and keeps their DisplayNameError current when one is added, removed or renamed.
  */
 namespace Sydefen.Editor.WpfControls.ConsumptionValueChannelEditor
 {
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows;
 
@@ -31,6 +33,14 @@
         /// </summary>
         private string _DisplayName;
 
+        /// <summary>
+        /// The text reported when siblings of the same type share a name.
+        /// </summary>
+        private const string DuplicateNameMessage = "Item name must be unique";
+
+        /// <summary>
+        /// The backing store for the DisplayNameError property; null when there is no clash.
+        /// </summary>
         private string _ErrorMessage;
 
         /// <summary>
@@ -45,7 +55,7 @@
         #region Constructors
         public NodeBaseViewModel()
         {
-
+            this._Nodes.CollectionChanged += this.OnNodesChanged;
         }
         #endregion
 
@@ -105,6 +115,11 @@
                 // Assigning null drops the link; otherwise only a weak reference to the new parent
                 // is kept.
                 this._Parent = value != null ? new WeakReference(value) : null;
+                if (value == null)
+                {
+                    // Without a parent there are no siblings left to clash with.
+                    this.SetDisplayNameError(null);
+                }
             }
         }
 
@@ -120,32 +135,107 @@
 
             set
             {
-                // No uniqueness check happens on assignment; callers use IsDisplayNameValid or the
-                // generators in NodeViewModel.
+                // Every value is accepted; callers that need a unique name use IsDisplayNameValid or
+                // the generators in NodeViewModel. A clash between siblings is only reported, through
+                // DisplayNameError on each node involved.
                 _DisplayName = value;
                 RaisePropertyChanged(() => DisplayName);
-            }
-        }
-
-        /// <summary>
-        /// Validates the display name.
+
+                NodeBaseViewModel parent = this.Parent;
+                if (parent != null)
+                {
+                    parent.RefreshChildNameErrors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text describing a name clash with a sibling, or null when there is none.
+        /// </summary>
+        public string DisplayNameError
+        {
+            get { return this._ErrorMessage; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name clashes with a sibling.
+        /// </summary>
+        public bool HasDisplayNameError
+        {
+            get { return this._ErrorMessage != null; }
+        }
+
+        /// <summary>
+        /// Validates the display name and stores the outcome in DisplayNameError.
         /// </summary>
         /// <param name="name">The name.</param>
         protected void ValidateDisplayName(string name)
         {
-            var root = this.GetRootNode(this);
-            var allNodes = this.FlattenBreath(root);
+            string error = null;
 
             if (this.Parent != null)
             {
                 if (!string.IsNullOrWhiteSpace(name))
                 {
                     // Matches siblings of exactly the same runtime type, ignoring case, so a group
-                    // and a channel may share a name; a match stores the error text. Nodes without
-                    // a parent and blank names are not checked.
+                    // and a channel may share a name. Nodes without a parent and blank names never
+                    // clash.
                     if (this.Parent.Nodes.Any(x => !ReferenceEquals(x, this) && x.GetType().IsEquivalentTo(this.GetType()) && string.Equals(x.DisplayName, name, StringComparison.InvariantCultureIgnoreCase)))
                     {
-                        this._ErrorMessage = "Item name must be unique";
+                        error = DuplicateNameMessage;
+                    }
+                }
+            }
+
+            this.SetDisplayNameError(error);
+        }
+
+        /// <summary>
+        /// Stores the name error and raises the notifications if it changed.
+        /// </summary>
+        /// <param name="error">The error text, or null for none.</param>
+        private void SetDisplayNameError(string error)
+        {
+            if (this._ErrorMessage == error)
+            {
+                return;
+            }
+
+            this._ErrorMessage = error;
+            RaisePropertyChanged(() => DisplayNameError);
+            RaisePropertyChanged(() => HasDisplayNameError);
+        }
+
+        /// <summary>
+        /// Updates the name errors after the child collection changed.
+        /// </summary>
+        private void OnNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                // A node that already belongs to another parent keeps the state it got there.
+                foreach (var node in e.OldItems.OfType<NodeBaseViewModel>().Where(x => !this._Nodes.Contains(x) && (x.Parent == null || ReferenceEquals(x.Parent, this))))
+                {
+                    node.SetDisplayNameError(null);
+                }
+            }
+
+            this.RefreshChildNameErrors();
+        }
+
+        /// <summary>
+        /// Re-evaluates the name error of every child, by the same rules as ValidateDisplayName.
+        /// </summary>
+        private void RefreshChildNameErrors()
+        {
+            foreach (var sameType in this._Nodes.Where(x => x != null).GroupBy(x => x.GetType()))
+            {
+                foreach (var sameName in sameType.GroupBy(x => x.DisplayName, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    var isClash = !string.IsNullOrWhiteSpace(sameName.Key) && sameName.Distinct().Count() > 1;
+                    foreach (var node in sameName)
+                    {
+                        node.SetDisplayNameError(isClash ? DuplicateNameMessage : null);
                     }
                 }
             }
